The orientation check behind the undo/redo swipe is hard to trust. isPortrait() answers true when the display is wider than it is high, so the comments in GetSizes promise a quarter of the width in portrait while the code applies it in landscape. The check also spreads a simple comparison over nested branches and switches, some of whose cases can never be reached, and GetSizes wraps a single pass in a loop. Please simplify this and make names and comments say what really happens. The swipe distances and swipe area must stay exactly as they are for every rotation and display size.

The method isPortrait() says the opposite of its name. At Rotation0 or Rotation180 it returns false when HeightPixels is greater than WidthPixels, and the remark beside that return says portrait. Otherwise it returns true, with the remark landscape. So the body is a landscape test under a portrait name, and the inner remarks contradict the method they sit in.

The confusion spreads to GetSizes. There a true answer selects parent.Width / 4, commented as portrait mode at 25 percent, and a false answer selects parent.Width / 3, commented as landscape mode at 33 percent. Because the answer is inverted, a display that is wider than high gets the quarter and a display that is higher than wide gets the third. Anyone tuning the swipe distance from those comments changes the wrong case.

The second problem is the amount of branching for what is one comparison. In the part for the other rotations, the outer condition already requires Rotation90 or Rotation270 together with a width greater than the height, and then a switch lists all four rotations again. Its cases for Rotation0 and Rotation180 can never match, and the two that can match both return true. The second switch has the same dead cases, and its two live ones both return false.

Reduced to what can happen, the rules are short. At Rotation0 and Rotation180 the answer is true when the width is at least the height. At Rotation90 and Rotation270 it is true when the width is strictly greater. For any other rotation value neither switch matches, and control reaches the final return true. I want the code to state exactly those three rules and nothing more.

The tempting shortcut is to drop the rotation and return one width comparison for everything. That is nearly right but not equal, because the two groups treat a square display differently. Take 1000 by 1000 pixels with a parent 1000 wide. At Rotation0 the present code returns true and MinSwipe becomes 250; at Rotation90 it returns false and integer division gives 333. I keep two comparisons, >= for the first group and > for the second, so both values survive, and the unknown rotation keeps its own true.

For the naming there are two ways out: invert the result so that the name becomes true, or rename the method so that the result is right. Inverting means flipping both comparisons, the fallback and the selection in GetSizes together, with four chances to slip. Renaming it to isLandscape leaves every returned value alone. The method is private, so no other class can depend on the old name.

I also consider whether the comments carry the real intent and the two divisors should swap. That would alter how far a finger has to travel in both orientations, which is a product decision rather than a cleanup. The wish here is for unchanged distances, so the words follow the code. If someone later wants a quarter in portrait, a single expression with the divisors side by side makes that an easy and deliberate change.

An ordinary case shows the mismatch. With a display of 1080 by 1920 at Rotation0 and a parent 1080 wide, the height is greater, isPortrait() returns false, and MinSwipe is 1080 / 3, which is 360. The comment nearby, read at face value, promises 270 for that width in portrait. Under the new lines 1080 >= 1920 is false, isLandscape() returns false, the divisor is 3 and the result is again 360. Turned to 1920 by 1080 at Rotation90 with a parent 1920 wide, both versions answer true and give 480.

In GetSizes the two assignments differ only in the divisor, so they become one division by either 4 or 3. Both operands remain integers, so the quotient is still truncated before it is stored in MinSwipe, which is why 333 does not turn into a fraction. The comment gives both results for a 1080 pixel parent, and the summary of GetSizes states which orientation gets which share, since that is the fact a reader most needs.

The while loop around this always ends in break after one pass, and parent is never reassigned inside it. It reads like a walk up the view hierarchy that does not take place. An if on the same null test does the same work: with a parent the sizes are computed once, and without one the fields keep their previous values. The break has to go along with the loop, as it has nothing left to leave. I leave the redundant inner pair of braces in GetSizes alone, because removing it would only reindent lines whose logic is fine.

Reading the display is repeated as well. The same chain through WindowManager.DefaultDisplay stands twice, and the GetMetrics call is indented as if it continued the assignment above it. Holding the display in a local removes the repetition and makes the two steps plain. The rotation is still read first and the metrics second, as today, so the order of these platform calls does not move.

A test should pin the resulting MinSwipe across the combinations rather than the private helper. It should take each of the four rotations with a wide, a tall and a square display, and expect a quarter for wide, a third for tall, and for square a quarter at Rotation0 and Rotation180 but a third at Rotation90 and Rotation270. One further case should call GetSizes on a view without a parent and check that MinSwipe and both bounds are untouched. MinSwipe is protected and static, so such a test probably needs a small subclass and has to set the starting values itself. The code that handles the touches probably only compares against these fields, so it should need no change.

@@ -40,33 +40,25 @@
 
         /// <summary>
         /// Update the swipe area and the minimal swipe distance from the parent of the given view.
+        /// The distance is a quarter of the parent width in landscape and a third in portrait.
         /// </summary>
         /// <param name="view"></param>
         public void GetSizes(View view)
         {
             {
-                // The loop body runs at most once because of the break. With no parent, the swipe
-                // area and MinSwipe keep their previous values.
+                // With no parent, the swipe area and MinSwipe keep their previous values.
                 View parent = (View)view.Parent;
-                while (parent != null)
+                if (parent != null)
                 {
-                    if (isPortrait())
-                    {
-                        // Integer division of the parent width. For example, 1080 px gives a 270
-                        // px swipe threshold.
-                        MinSwipe = parent.Width / 4; // Portrait mode visible to 25% width
-                    }
-                    else
-                    {
-                        MinSwipe = parent.Width / 3; // Landscape mode visible to 33% width
-                    }
+                    // Integer division. For example, a parent of 1080 px gives a threshold of 270
+                    // px in landscape and 360 px in portrait.
+                    MinSwipe = parent.Width / (isLandscape() ? 4 : 3);
                     int[] location = new int[2];
                     parent.GetLocationOnScreen(location);
                     // A release counts only when RawY is above RawWithinTop (exclusive) and at or
                     // below RawWithinBottom (inclusive).
                     RawWithinTop = parent.Top + location[1];
                     RawWithinBottom = parent.Bottom + location[1];
-                    break;
                 }
             }
         }
@@ -141,56 +133,26 @@
             return false;
         }
 
-        private bool isPortrait()
+        /// <summary>
+        /// True when the display is wider than it is high, or when the rotation is not one of the
+        /// four handled ones. A square display counts as landscape at 0 and 180 degrees and as
+        /// portrait at 90 and 270 degrees.
+        /// </summary>
+        private bool isLandscape()
         {
             DisplayMetrics dm = new DisplayMetrics();
-            Android.Views.SurfaceOrientation ORIENTATION =
-                ((Activity)_mainActivity).WindowManager.DefaultDisplay.Rotation;
-                ((Activity)_mainActivity).WindowManager.DefaultDisplay.GetMetrics(dm);
+            Display display = ((Activity)_mainActivity).WindowManager.DefaultDisplay;
+            SurfaceOrientation ORIENTATION = display.Rotation;
+            display.GetMetrics(dm);
             // The rotation alone does not decide the result. It is combined with the current pixel
             // dimensions of the display.
             if (ORIENTATION == SurfaceOrientation.Rotation0 || ORIENTATION == SurfaceOrientation.Rotation180)
             {
-                if (dm.HeightPixels > dm.WidthPixels)
-                {
-                    return false; //portrait
-                }
-                else
-                {
-                    return true; //landscape
-                }
+                return dm.WidthPixels >= dm.HeightPixels;
             }
-            else
+            if (ORIENTATION == SurfaceOrientation.Rotation90 || ORIENTATION == SurfaceOrientation.Rotation270)
             {
-                if ((ORIENTATION == SurfaceOrientation.Rotation90 || ORIENTATION == SurfaceOrientation.Rotation270) &&
-                    dm.WidthPixels > dm.HeightPixels)
-                {
-                    switch (ORIENTATION)
-                    {
-                        case SurfaceOrientation.Rotation0:
-                            return false;
-                        case SurfaceOrientation.Rotation90:
-                            return true;
-                        case SurfaceOrientation.Rotation180:
-                            return false;
-                        case SurfaceOrientation.Rotation270:
-                            return true;
-                    }
-                }
-                else
-                {
-                    switch (ORIENTATION)
-                    {
-                        case SurfaceOrientation.Rotation0:
-                            return true;
-                        case SurfaceOrientation.Rotation90:
-                            return false;
-                        case SurfaceOrientation.Rotation180:
-                            return true;
-                        case SurfaceOrientation.Rotation270:
-                            return false;
-                    }
-                }
+                return dm.WidthPixels > dm.HeightPixels;
             }
             // Reached only when no branch above returned. This happens for a rotation value
             // outside the four handled ones.
